The six state names ("已写入库PLC", "已入库" and the rest) are written out twice in the Ykjl edit dialog: once to fill the state combo and once in the handler that turns the picked text back into a number. Renaming one state means finding and changing both places, and a missed spot silently records state 5. Other views also cannot get the display name for a state number, so they have to repeat the names a third time. The dialog should keep one list of state names and offer a public lookup from a state number to its display name, with unknown numbers shown as the plain number.

Today `InitCbx` adds six `ComboBoxItem`s by hand, each with a literal Chinese name and a literal `Value` from "0" to "5". `cbxState_SelectedIndexChanged` then compares `cbx.Text` against the first five of those literals in an if/else chain and assigns 0 to 4. Any other text, including an empty text, falls through to `Ykjl.State = 5`. A comment in the handler admits that a rename has to be repeated there. So one fact, which name belongs to which state number, lives in two places that nothing ties together. If someone fixes a typo in one item name and forgets the chain, picking that item writes 5 ("已退框"), and nothing complains.

The need reaches beyond this dialog. The record list page shows the same records, and anything that wants to show a human name for `Ykjl.State` would have to copy the strings again. The dialog is the natural owner of these names, because it already defines the rule that item n stands for state n.

I plan a private static string array `StateNames` in state order, so that the entry at index n is the name of state n. `InitCbx` then loops over it and adds one item per entry, with `Value = i.ToString()`. That gives exactly the items and values the six hand-written lines give today, in the same order, so the setter's `cbxState.SelectedIndex = _ykjl.State` keeps meaning what it did. The handler uses `Array.IndexOf(StateNames, cbx.Text)` and assigns the index when it is found, and 5 otherwise. That keeps the present fallback on purpose: I am not changing what an unmatched or empty text writes, only where the names come from. `System` is already imported, so `Array` needs nothing new. The assignment stores an int local into `State`. Because the setter assigns `State` straight to `SelectedIndex`, `State` is almost certainly an int, but that is worth confirming when it builds.

I also considered mapping by `cbx.SelectedIndex` instead of the text. It would be even simpler, but it changes one case: a cleared selection gives index -1, and that would need its own rule where today it writes 5. Looking the text up in the table keeps every current result identical. The `Value` strings on the items could also drive the mapping, but the handler never reads them and I don't know `ComboBoxEx`'s API well enough to rely on a selected-value accessor. The array stays the single source either way.

The public part is a static `GetStateName(int state)`. It returns `StateNames[state]` when `state` is between 0 and `StateNames.Length - 1`, and `state.ToString()` otherwise. Returning the number as text instead of throwing suits display code: a grid column should not crash on a state that a newer PLC program or a hand-edited row introduced. Being static, it can be called without building a form. It must not touch `cbxState`, which only exists after `InitializeComponent`.

Some examples, before and after. Picking "待排空" makes the old chain hit its third branch and write 2. The new lookup finds index 2 and writes 2. An empty combo text writes 5 under both. Renaming entry 3 in the array to something else now changes the combo item and the handler together, so picking it still writes 3, whereas before it would have written 5. `GetStateName(3)` gives "已生成包装", and `GetStateName(7)` gives "7".

The setter stays as it is. It still throws for a `State` outside 0..5, because that is its documented contract and this task is not about it. The comments need adjusting: the header should mention the lookup, the `InitCbx` summary should say the items come from the table, and the handler comment should stop warning that renames must be repeated, since that is no longer true. The remark about going through `Ykjl`, which creates a record when none was given, stays, because the handler still writes through the property.

A test should pin down several things. A fresh form has six combo items whose texts equal `GetStateName(0)` through `GetStateName(5)`. Selecting each index on a new form makes `form.Ykjl.State` equal that index, as the existing check for state 2 already does for one case. `GetStateName(-1)` and `GetStateName(6)` return "-1" and "6". Assigning a record with `State` 4 still selects the "已出库" item.

@@ -2,7 +2,8 @@
  * Edit dialog for one Ykjl record. Assigning Ykjl copies the record's fields into the text boxes
  * and selects the state combo item by its State number. Picking a combo item writes the matching
  * state number back to the record. The constructor must fill the combo before any record is
- * assigned, because the setter selects by index.
+ * assigned, because the setter selects by index. The state names live in one table; GetStateName
+ * gives other views the display name for a state number.
  */
 using Com.ControlEx;
 using Com.belrira.quaderia.Db;
@@ -32,36 +33,40 @@
                 cbxState.SelectedIndex = _ykjl.State;
             } }
         /// <summary>
+        /// Display names of the states, in state order: the entry at index n is the name of state n.
+        /// The combo items and the state handler are both built from this table.
+        /// </summary>
+        private static readonly string[] StateNames = { "已写入库PLC", "已入库", "待排空", "已生成包装", "已出库", "已退框" };
+
+        /// <summary>
+        /// Returns the display name of a state number, or the number itself as text when the state
+        /// has no name.
+        /// </summary>
+        public static string GetStateName(int state)
+        {
+            if (state >= 0 && state < StateNames.Length)
+                return StateNames[state];
+            return state.ToString();
+        }
+
+        /// <summary>
         /// Item order is a rule: the item at index n stands for state n (index 3 is state 3). The
-        /// setter relies on this when it selects by index.
+        /// items come from StateNames in table order. The setter relies on this when it selects by index.
         /// </summary>
         private void InitCbx()
         {
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "已写入库PLC", Value = "0" });
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "已入库", Value = "1" });
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "待排空", Value = "2" });
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "已生成包装", Value = "3" });
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "已出库", Value = "4" });
-            cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = "已退框", Value = "5" });
+            for (int i = 0; i < StateNames.Length; i++)
+                cbxState.AddItem(new ControlEx.ComboBoxItem() { Text = StateNames[i], Value = i.ToString() });
         }
 
         private void cbxState_SelectedIndexChanged(object sender, EventArgs e)
         {
             var cbx = (ComboBoxEx)sender;
-            // Maps by displayed text, so any item rename must be repeated here. Unmatched text
-            // falls through to 5. Goes through Ykjl, which creates the record when none was given.
-            if (cbx.Text.Equals("已写入库PLC"))
-                Ykjl.State = 0;
-            else if(cbx.Text.Equals("已入库"))
-                Ykjl.State = 1;
-            else if (cbx.Text.Equals("待排空"))
-                Ykjl.State = 2;
-            else if (cbx.Text.Equals("已生成包装"))
-                Ykjl.State = 3;
-            else if (cbx.Text.Equals("已出库"))
-                Ykjl.State = 4;
-            else
-                Ykjl.State = 5;
+            // Maps by displayed text through StateNames, so the items and this handler share one
+            // table. Unmatched text falls through to 5. Goes through Ykjl, which creates the record
+            // when none was given.
+            int state = Array.IndexOf(StateNames, cbx.Text);
+            Ykjl.State = state >= 0 ? state : 5;
         }
     }
 }
